The shake search screen spells out its three message labels one by one each time it changes them, and moves the first two labels down with the same position arithmetic written twice. A wording or layout change therefore has to be repeated by hand and is easy to get half right. Remove the repetition, keeping every text and final label position exactly as today.

The three message labels are filled in two places: once for the initial notice about location permission, and once when the screen goes into searching mode. Both places assign MESSAGE_TEXT1, MESSAGE_TEXT2 and MESSAGE_TEXT3 in turn, although the three lines are really one message. The searching part then lowers the first two labels by reading a localPosition into pos, building a new Vector3 with y reduced by 15, and doing the whole thing again for the second label with the same pos variable reused. The cause of the awkwardness is simply that neither operation has a name, so each use repeats its details.

I want one method that takes the three lines and writes them to the labels, and another that lowers a single label by a given distance. Then the initial notice reads as one message, and the searching mode reads as a message followed by two moves. Looping over an array of labels would also remove the repetition, but the labels are separate serialized fields. Turning them into a serialized array would risk losing what the scene or prefab has assigned, and building an array at run time for two labels adds more than it saves. I keep the fields as they are and pass the label in.

Nothing on screen should differ. Take MESSAGE_TEXT1 at local y 40: the present code stores 40 in pos.y and writes back 25, with x and z copied over. The new method receives 15 as the distance, reads the same 40 and writes the same 25. For MESSAGE_TEXT2 at local y -10, both versions end at -25. Since each call reads its own label's position into its own local variable, the second move can no longer pick up the first label's coordinates if somebody forgets to refresh pos.

Two details have to survive. The third line in searching mode is string.Empty, and it must still be written, because otherwise the permission text would stay under the new message; the shared method therefore always assigns all three labels and skips none. The move is also relative rather than absolute, so going into searching mode twice would still lower the labels by a further 15. I leave that alone and keep the comment that warns about it, since fixing the positions absolutely would mean deciding on layout values that belong to the scene.

A test worth having would set known local positions, enter searching mode once, and check that the first two labels drop by exactly 15 in y with x and z untouched, that the third label keeps its position, and that all three texts match, including the empty one. A second check would confirm that the initial notice puts its three lines on the labels in the right order, since swapped arguments are the one new mistake this shape allows.

@@ -74,9 +74,10 @@
 
         // Initial three-line notice; SetPartsSearchingMode replaces these texts once searching
         // starts.
-        MESSAGE_TEXT1.text = "シェイク検索を実行するには";
-        MESSAGE_TEXT2.text = "設定＞位置情報サービスから";
-        MESSAGE_TEXT3.text = "位置情報の利用を許可してください";
+        SetMessageTexts(
+            "シェイク検索を実行するには",
+            "設定＞位置情報サービスから",
+            "位置情報の利用を許可してください");
 
         // Sets the API agent's indicator-off flag for the life of this screen; OnDestroy clears it
         // again.
@@ -295,17 +296,31 @@
         SPRITE_TEXT_02.text = ("ユーザーを探しています\nしばらくお待ちください");
         TIMER_TEXT.gameObject.SetActive(true);
 
-        MESSAGE_TEXT1.text = "シェイクするときは";
-        MESSAGE_TEXT2.text = "通信環境のよいところで行ってください";
-        MESSAGE_TEXT3.text = string.Empty;
+        SetMessageTexts("シェイクするときは", "通信環境のよいところで行ってください", string.Empty);
 
         // With the third line emptied, the first two lines move down 15 units each; calling this
         // again would shift them a further 15.
-        Vector3 pos = MESSAGE_TEXT1.gameObject.transform.localPosition;
-        MESSAGE_TEXT1.gameObject.transform.localPosition = new Vector3(pos.x, pos.y - 15, pos.z);
-        pos = MESSAGE_TEXT2.gameObject.transform.localPosition;
-        MESSAGE_TEXT2.gameObject.transform.localPosition = new Vector3(pos.x, pos.y - 15, pos.z);
-
+        MoveLabelDown(MESSAGE_TEXT1, 15f);
+        MoveLabelDown(MESSAGE_TEXT2, 15f);
+    }
+
+    /// <summary>
+    /// Writes the three message lines from top to bottom; an empty string blanks its line.
+    /// </summary>
+    void SetMessageTexts(string line1, string line2, string line3)
+    {
+        MESSAGE_TEXT1.text = line1;
+        MESSAGE_TEXT2.text = line2;
+        MESSAGE_TEXT3.text = line3;
+    }
+
+    /// <summary>
+    /// Lowers a label by distance units from its current local position.
+    /// </summary>
+    void MoveLabelDown(GameStringsFont label, float distance)
+    {
+        Vector3 pos = label.gameObject.transform.localPosition;
+        label.gameObject.transform.localPosition = new Vector3(pos.x, pos.y - distance, pos.z);
     }
 
     /// <summary>
